The port list in the serial port settings dialog is filled only once, when the window opens. If a USB-serial adapter is plugged in after that, its port never appears, and the user has to close and reopen the dialog. The same happens when the saved port was missing at opening. The dialog silently falls back to the first port, and that choice stays even after the saved port comes back. The list should be reread whenever it is opened. The saved port should win again once it is present, unless the user has already picked a port. Pressing OK with no ports at all should say that no ports were found, not just that none is selected.

Today the constructor calls cb_port.Items.AddRange(SerialPort.GetPortNames()) exactly once, before the saved settings are loaded. After that it calls selectItem(cb_port, hSettings.sName). If the saved name is in the list, it is selected. Otherwise selectItem falls back to index 0, because SelectedIndex is still -1 and the list is not empty. Nothing touches the port list again for the lifetime of the dialog. So the list shows the system's ports as they were at the moment the form was built, and any port that comes or goes later is invisible.

This matters most with USB adapters, which are the usual way to reach the device. A typical sequence is to open the settings, realise the cable is not plugged in, plug it in, and open the combo box. Today COM5 is simply not there. Take a saved port COM5 and system ports COM1 and COM3 at opening. The dialog shows COM1 selected. After plugging in the adapter and opening the list, it still offers only COM1 and COM3. If the user presses OK out of habit, COM1 is saved over the COM5 that was correct all along.

I want the list to be rebuilt from SerialPort.GetPortNames() every time the user opens it. The natural hook is the combo box's DropDown event. It fires just before the list is shown, and I can subscribe to it in the constructor without touching the designer file. A separate refresh button would also work, but it needs a designer change and an extra click. The user would also have to know it exists. Rereading on open is invisible and always current. I put the filling into one private method. The constructor calls it too, so the initial fill and every later refresh share one code path.

The refresh has to keep the selection sensible. I remember the currently selected name, clear the items inside BeginUpdate and EndUpdate, add the fresh names, and then reuse selectItem. After Items.Clear the SelectedIndex is -1. So selectItem picks the remembered name if it is still present, and falls back to the first port otherwise. That is exactly the rule the dialog already applies at opening. If nothing was selected before, for example because there were no ports at opening, I leave the selection empty. The user is looking at the opened list and can choose. Silently selecting something at that moment would be surprising.

The saved port deserves extra care. In the example above, the saved COM5 reappears. The user never chose COM1; it was only a fallback. So the refresh should prefer the saved name when it is present again. If the user has actively picked a port, though, that choice must not be overridden. To tell the two cases apart I keep the saved name in a field, set right before the existing selectItem call. I also keep a flag that the SelectionChangeCommitted event sets. That event fires only on a user's choice, never on programmatic changes, so the selectItem calls don't set the flag. With the new code the example gives a list containing COM1, COM3 and COM5, with COM5 selected. If the user had clicked COM3 first, COM3 stays selected after the refresh. If the selected port disappears, say COM3 is unplugged, the refresh falls back to the first remaining port, as opening the dialog would.

During the constructor's call, the saved name field is still null and nothing is selected, so the refresh adds the names and selects nothing. The following selectItem then behaves exactly as before. A null sName from the loaded settings is guarded explicitly in the preference check, so the refresh never passes it to IndexOf.

The OK handler is the other place that needs attention. When the list is empty, the warning "Не выбран порт" is misleading, because there is nothing to select. Here I reread the ports once more. If the list is still empty, the message says that no ports were found and that the user should connect the adapter and open the list. If ports appeared, the original "Не выбран порт" warning stays, and the user picks from the now current list. Either way the handler still returns before reading cb_port.SelectedItem, so the existing comment about the null dereference remains true. The rest of OK, the saving and the log line are unchanged.

Callers are not affected. The main form creates the dialog with the parameterless constructor, and so does the test. Both still get a form with the same preselection as before. The comment above the initial fill needs one more sentence: the saved port is now picked up later if it appears. The cancel path stays as it is.

A test should pin down several cases. Refreshing while a present port is selected keeps that port. A user-committed choice survives a refresh even when the saved port is present. A vanished selection falls back to the first port, and an empty system list leaves nothing selected. The DropDown event itself is hard to drive in a unit test. The test can reach the refresh through the event handler or by opening the list on a shown form, with the port names coming from whatever the test machine offers.

@@ -16,16 +16,27 @@
     /// </summary>
     public partial class FormComSettings : Form
     {
+        // Имя порта из сохраненных настроек. Если при открытии окна его не было в системе,
+        // он выбирается, как только появится в списке
+        private string sSavedPort;
+        // Пользователь сам выбрал порт из списка
+        private bool bPortChosenByUser;
+
         public FormComSettings()
         {
             InitializeComponent();
             // A saved port that is no longer present is not in this list, so selectItem falls back
-            // to the first port.
-            cb_port.Items.AddRange(SerialPort.GetPortNames());
+            // to the first port. It is selected later if it appears when the list is reread.
+            fillPorts();
             cb_parity.Items.AddRange(Enum.GetNames(typeof(Parity)));
             // Загрузка сохраненных настроек
             Utils.structComSettings hSettings = Utils.loadComSettings();
+            sSavedPort = hSettings.sName;
             selectItem(cb_port, hSettings.sName);
+            // Список портов перечитывается при каждом раскрытии, чтобы был виден адаптер,
+            // подключенный после открытия окна
+            cb_port.DropDown += cb_port_DropDown;
+            cb_port.SelectionChangeCommitted += cb_port_SelectionChangeCommitted;
             // The saved speed is compared as text. For example, 9600 matches the fourth item,
             // "9600".
             selectItem(cb_speed, hSettings.iSpeed.ToString());
@@ -36,6 +47,21 @@
             // turns a saved 5 into 10 and 70000 into 60000.
             num_timeout.Value = Math.Max(num_timeout.Minimum, Math.Min(num_timeout.Maximum, hSettings.iTimeout_msec));
             num_address.Value = hSettings.iAddress;
+        }
+
+        // Заполнение списка портов текущими именами системы. Выбранный порт остается выбранным,
+        // если он по-прежнему есть в системе, иначе выбирается первый порт
+        private void fillPorts()
+        {
+            string selected = cb_port.SelectedItem == null ? null : cb_port.SelectedItem.ToString();
+            cb_port.BeginUpdate();
+            cb_port.Items.Clear();
+            cb_port.Items.AddRange(SerialPort.GetPortNames());
+            cb_port.EndUpdate();
+            // Пока пользователь сам не выбрал порт, предпочтение отдается сохраненному
+            if (!bPortChosenByUser && sSavedPort != null && cb_port.Items.IndexOf(sSavedPort) >= 0)
+                selected = sSavedPort;
+            if (selected != null) selectItem(cb_port, selected);
         }
 
         // Значение, которого нет в списке, оставляет выбор по умолчанию
@@ -53,7 +79,12 @@
             // This check prevents a null dereference when the port name is read below.
             if (cb_port.SelectedItem == null)
             {
-                MessageBox.Show("Не выбран порт", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Порт мог появиться после открытия окна, поэтому список перечитывается
+                fillPorts();
+                string sText = cb_port.Items.Count == 0
+                    ? "Порты не найдены. Подключите адаптер и раскройте список портов"
+                    : "Не выбран порт";
+                MessageBox.Show(sText, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             Utils.structComSettings hSettings = new Utils.structComSettings(1);
@@ -83,5 +114,16 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        private void cb_port_DropDown(object sender, EventArgs e)
+        {
+            fillPorts();
+        }
+
+        // Срабатывает только при выборе пользователем, а не при программной установке
+        private void cb_port_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            bPortChosenByUser = true;
+        }
     }
 }
